The window manager repeats the same code for each of its three windows. Each window's getter repeats the lazy "create on first use" logic. The view settings repeat the same show-or-hide branch for the map and the G-sensor window. The layout code asks for the main window twice and works out the right column's position and width twice. Adding a fourth window or changing how windows are created means the same change in several places. Please fold these repetitions together. Every window must still be created once, in the same order, with the same bounds and visibility as today.

The manager holds three private fields, `_mainForm`, `_mapForm` and `_gSensorForm`. Each has a public getter with the same shape: if the field is null, assign a new instance, then return the field. The three getters differ only in the field and the type they construct. `ApplyViewSettings` has two four-line if/else blocks that call `Show()` or `Hide()` on a window depending on a flag, again identical except for the window and the flag. `LayoutForms` calls `GetMainForm()` once for the screen lookup and again for setting bounds. It also writes `area.X + mainWidth` and `area.Width - mainWidth` in both the map line and the G-sensor line. None of this is wrong, but the intent is spread over copies that must be kept in step by hand.

For the getters, the natural shared piece is a private generic helper that takes the field by `ref` and returns it, creating the instance when the field is null. The obvious way to write it is with a `new()` constraint and `new T()`, but I am not taking that. A generic `new T()` goes through reflection-based activation. An exception thrown from a form's constructor would then surface wrapped in a `TargetInvocationException` instead of as itself, which changes what a caller sees. Passing a factory delegate keeps the direct constructor call. Each getter becomes a single `return GetOrCreate(ref _x, () => new X());`. A non-capturing lambda is cached by the compiler, so it costs nothing per call. The delegate type is `Func<T>`, so the file needs `using System;`.

The constraint on the helper is just `class`. The null check needs a reference type, and nothing else about the form types matters there. The public getters keep their names and return types. Many parts of the program call them, including `Application.Run(...GetMainForm())` at start-up and tests that take each form from the manager. The private field names also stay, and so does `_instance`, which a UI test reads through reflection by that exact name.

For visibility, a private static `SetVisible(Form form, bool visible)` replaces both branches. I keep the explicit `Show()` and `Hide()` calls inside it rather than assigning `Visible`. The windows then receive exactly the same calls as now, and any override or side effect tied to those calls still runs. The parameter type is `Form`. The map and G-sensor windows are probably plain `Form` subclasses, since they already have `Show`, `Hide` and `Bounds` used on them as forms. `System.Windows.Forms` is already imported. `ShowViewMenu` is still called on the main window afterwards with the same two flags.

The order of calls in `ApplyViewSettings` matters a little. The map window is fetched, and on first use created, before the G-sensor window, and both come before the main window is asked to update its menu. The new version calls `SetVisible(GetMapForm(), ShowMapForm)`, then `SetVisible(GetGSensorForm(), ShowGSensorForm)`, then `ShowViewMenu`, so creation order and call order are unchanged.

In `LayoutForms` I fetch the main window once into a local and reuse it for `Screen.FromControl` and for its bounds. That call is the first `GetMainForm()` in the method, as before, so creation order is the same: main, then map, then G-sensor. The right column's left edge and width become two locals, `sideX` and `sideWidth`, that both side windows use. The arithmetic is the same integer arithmetic as before, so rounding does not move.

For an example, take a working area of (0, 0, 1920, 1080). Today `mainWidth` is 1280 and `mapHeight` is 720. The main window gets (0, 0, 1280, 1080), the map (1280, 0, 640, 720) and the G-sensor window (1280, 720, 640, 360). With the new lines, `sideX` is 1280 and `sideWidth` is 640, giving the same three rectangles. For an odd area such as (100, 50, 1001, 767), the old code gives `mainWidth` 667 and `mapHeight` 511. The map is (767, 50, 334, 511) and the G-sensor window is (767, 561, 334, 256). `sideX` 767 and `sideWidth` 334 reproduce those values exactly.

Edge cases are few. If `ShowMapForm` is false before the map window exists, `GetMapForm()` still creates it and then hides it, as today. When a side window closes itself, its handler clears the flag and calls `ApplyViewSettings`, and it goes through the same helper with the same result. I am not changing what happens when a window has been disposed and its getter is called again. That is outside this cleanup, and the field is still returned as is.

A test should pin down that each getter returns the same instance on repeated calls, and that all three are distinct objects. It should also check that after `LayoutForms` the three bounds split the working area as in the worked example, with the side windows sharing their left edge and width. Finally, it should check that toggling `ShowGSensorForm` and calling `ApplyViewSettings` hides and then shows the G-sensor window while the map window's visibility stays as its flag says.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GPSPlayer;
@@ -30,29 +31,30 @@
 
         public MainForm GetMainForm()
         {
-            if (_mainForm == null)
-            {
-                _mainForm = new MainForm();
-            }
-            return _mainForm;
+            return GetOrCreate(ref _mainForm, () => new MainForm());
         }
 
         public MapForm GetMapForm()
         {
-            if (_mapForm == null)
-            {
-                _mapForm = new MapForm();
-            }
-            return _mapForm;
+            return GetOrCreate(ref _mapForm, () => new MapForm());
         }
 
         public GSensorForm GetGSensorForm()
         {
-            if (_gSensorForm == null)
+            return GetOrCreate(ref _gSensorForm, () => new GSensorForm());
+        }
+
+        /// <summary>
+        /// Returns the window held in the given field, creating it with the factory the first
+        /// time it is asked for, so that each window exists at most once.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T form, Func<T> create) where T : class
+        {
+            if (form == null)
             {
-                _gSensorForm = new GSensorForm();
+                form = create();
             }
-            return _gSensorForm;
+            return form;
         }
 
         /// <summary>
@@ -61,28 +63,32 @@
         /// </summary>
         public void LayoutForms()
         {
-            Rectangle area = Screen.FromControl(GetMainForm()).WorkingArea;
+            MainForm main = GetMainForm();
+            Rectangle area = Screen.FromControl(main).WorkingArea;
             int mainWidth = area.Width * 2 / 3;
             int mapHeight = area.Height * 2 / 3;
+            int sideX = area.X + mainWidth;
+            int sideWidth = area.Width - mainWidth;
 
-            GetMainForm().Bounds = new Rectangle(area.X, area.Y, mainWidth, area.Height);
-            GetMapForm().Bounds = new Rectangle(area.X + mainWidth, area.Y, area.Width - mainWidth, mapHeight);
-            GetGSensorForm().Bounds = new Rectangle(area.X + mainWidth, area.Y + mapHeight, area.Width - mainWidth, area.Height - mapHeight);
+            main.Bounds = new Rectangle(area.X, area.Y, mainWidth, area.Height);
+            GetMapForm().Bounds = new Rectangle(sideX, area.Y, sideWidth, mapHeight);
+            GetGSensorForm().Bounds = new Rectangle(sideX, area.Y + mapHeight, sideWidth, area.Height - mapHeight);
         }
 
         public void ApplyViewSettings()
         {
-            if (ShowMapForm)
-                GetMapForm().Show();
-            else
-                GetMapForm().Hide();
-
-            if (ShowGSensorForm)
-                GetGSensorForm().Show();
-            else
-                GetGSensorForm().Hide();
+            SetVisible(GetMapForm(), ShowMapForm);
+            SetVisible(GetGSensorForm(), ShowGSensorForm);
 
             GetMainForm().ShowViewMenu(ShowMapForm, ShowGSensorForm);
         }
+
+        private static void SetVisible(Form form, bool visible)
+        {
+            if (visible)
+                form.Show();
+            else
+                form.Hide();
+        }
     }
 }
